The made test networks come in one shape only: the sewer always has all six pipes and the water network all seven. A test that needs a broken main, an opened loop or a cut-off branch has to build a whole network of its own, away from the drawing in the comments.

Let a test ask for either network with chosen pipes left out, every vertex staying in place. Asking to leave out a pipe that the network does not have, or the same one twice, must fail clearly rather than pass unnoticed. Sewer() and Water() must keep giving the full networks.

Sewer() and Water() each take no arguments and add a fixed set of pipes. For the sewer these are 101, 102, 104, 105, 106 and 107, and for the water network 201 to 207. Each is drawn in the comment above its method, which makes expected results easy to derive by hand. The limit is that every test gets a fully connected network. What a trace or a path search does when a pipe is missing is exactly where such code tends to go wrong, and these helpers offer no way to set that case up.

The layouts are already good material for it. In the sewer, everything upstream meets at manhole 2 and passes through 102, 104 and 105 to reach manhole 5, so one missing pipe separates a whole catchment from outfall 6. In the water network the loop 11-12-13 gives two routes to vertex 12, while 205 is the only way on to 14 and 15. Leaving out one pipe therefore gives either a detour or an island, depending on which one it is.

I want to keep a single description of each network. Writing separate broken copies would repeat the vertices and most of the pipes, and the copies would drift from the drawing. Building the full network and then taking a pipe out again is the other obvious route, but it would rest on a removal call on the network classes, which I would have to check, and it would make these fixtures depend on removal working. Never adding the pipe is simpler and tests nothing by accident.

So the building moves into SewerWithout and WaterWithout, which take the ids of the pipes to omit, and the existing methods call them with none. I considered giving Sewer() and Water() the extra arguments directly. But Sewer(102) reads as though it were a sewer made of pipe 102, whereas SewerWithout(102) says what it gives. Keeping the parameterless methods also means that anything using them as a method group still compiles. With an empty list every pipe is kept, in the same order and with the same arguments, so the full networks do not change.

The two AddEdge calls differ: the sewer passes a pipe type, the water network passes PIPE and a further true. Rather than wrap each form in its own helper, I put one question in front of both, Keeps, which takes the omitted list and the id. The cost is that each id stands twice on its line, but both are side by side and a mismatch is easy to see. The calls themselves stay as they are, so I need no assumption about what the last argument means.

A mistyped id is the real danger in this kind of option. If WaterWithout(208) quietly returned the full network, a test about a broken pipe would run against an intact one and could pass for the wrong reason. Keeps therefore strikes an id off the list when it meets that pipe, and CheckAllMet throws an ArgumentException if anything is left at the end. This needs no second list of valid ids beside the AddEdge lines. It also means that a repeated id is refused, since only the first is struck off. I accept that, because a repeat is almost certainly a slip, and the message names both causes.

Take the sewer first. Today a test can only get Sewer(), with six pipes, where all the other vertices drain to 6. SewerWithout(104) gives the same seven vertices and five pipes: 1, 2, 3 and 7 still drain together to the wet well, but only 4 and 5 lead to 6. For the water network, the shortest way from 10 to 15 is now 201, 203, 204, 205, 206, with a length of 5. With WaterWithout(203) the pipe 202 has to be used instead, and the length becomes 1 + 5 + 1 + 1, which is 8. WaterWithout(208) throws, and its text ends in 208.

The vertices stay even when nothing joins them any more. That is deliberate: leaving out 207 should leave tank 16 present and unreachable, not absent, because those are different cases for a search. If a test passes a table of lengths along with the network, that table probably still names the omitted pipe. I expect a search to look up only the pipes it walks, but that has to be checked when the first such test is written.

Tests should pin the detour over 202 when 203 is missing, the unreachable tank 15 when 205 is missing, and the upstream set of outfall 6 when 104 is missing. One short test that an unknown id and a repeated id both throw would guard the fixture itself. The tests already written against Sewer() and Water() cover the full networks and should need no change.

@@ -22,6 +22,15 @@
 		/// </summary>
 		public static HmiNetwork Sewer()
 		{
+			return SewerWithout();
+		}
+
+		/// <summary>
+		/// The sewer with the given pipes left out; all its vertices stay.
+		/// </summary>
+		public static HmiNetwork SewerWithout(params int[] pipes)
+		{
+			ArrayList omitted = new ArrayList(pipes);
 			HmiNetwork network = new HmiNetwork();
 			network.AddVertex(1, Manhole);
 			network.AddVertex(2, Manhole);
@@ -30,12 +39,13 @@
 			network.AddVertex(5, Manhole);
 			network.AddVertex(6, Outfall);
 			network.AddVertex(7, Manhole);
-			network.AddEdge(101, 1, 2, GravityPipe);
-			network.AddEdge(102, 2, 3, GravityPipe);
-			network.AddEdge(104, 3, 4, PressurePipe);
-			network.AddEdge(105, 4, 5, PressurePipe);
-			network.AddEdge(106, 5, 6, GravityPipe);
-			network.AddEdge(107, 7, 2, GravityPipe);
+			if (Keeps(omitted, 101)) network.AddEdge(101, 1, 2, GravityPipe);
+			if (Keeps(omitted, 102)) network.AddEdge(102, 2, 3, GravityPipe);
+			if (Keeps(omitted, 104)) network.AddEdge(104, 3, 4, PressurePipe);
+			if (Keeps(omitted, 105)) network.AddEdge(105, 4, 5, PressurePipe);
+			if (Keeps(omitted, 106)) network.AddEdge(106, 5, 6, GravityPipe);
+			if (Keeps(omitted, 107)) network.AddEdge(107, 7, 2, GravityPipe);
+			CheckAllMet(omitted);
 			return network;
 		}
 
@@ -46,19 +56,29 @@
 		/// </summary>
 		public static HmiIdahoNetwork Water()
 		{
+			return WaterWithout();
+		}
+
+		/// <summary>
+		/// The water network with the given pipes left out; all its vertices stay.
+		/// </summary>
+		public static HmiIdahoNetwork WaterWithout(params int[] pipes)
+		{
+			ArrayList omitted = new ArrayList(pipes);
 			HmiIdahoNetwork network = new HmiIdahoNetwork();
 			network.AddVertex(10, Reservoir, true);
 			foreach (int id in new int[] { 11, 12, 13, 14 })
 				network.AddVertex(id, Junction, true);
 			network.AddVertex(15, Tank, true);
 			network.AddVertex(16, Tank, true);
-			network.AddEdge(201, 10, 11, HmiIdahoNetwork.PIPE, true);
-			network.AddEdge(202, 11, 12, HmiIdahoNetwork.PIPE, true);
-			network.AddEdge(203, 11, 13, HmiIdahoNetwork.PIPE, true);
-			network.AddEdge(204, 13, 12, HmiIdahoNetwork.PIPE, true);
-			network.AddEdge(205, 12, 14, HmiIdahoNetwork.PIPE, true);
-			network.AddEdge(206, 14, 15, HmiIdahoNetwork.PIPE, true);
-			network.AddEdge(207, 10, 16, HmiIdahoNetwork.PIPE, true);
+			if (Keeps(omitted, 201)) network.AddEdge(201, 10, 11, HmiIdahoNetwork.PIPE, true);
+			if (Keeps(omitted, 202)) network.AddEdge(202, 11, 12, HmiIdahoNetwork.PIPE, true);
+			if (Keeps(omitted, 203)) network.AddEdge(203, 11, 13, HmiIdahoNetwork.PIPE, true);
+			if (Keeps(omitted, 204)) network.AddEdge(204, 13, 12, HmiIdahoNetwork.PIPE, true);
+			if (Keeps(omitted, 205)) network.AddEdge(205, 12, 14, HmiIdahoNetwork.PIPE, true);
+			if (Keeps(omitted, 206)) network.AddEdge(206, 14, 15, HmiIdahoNetwork.PIPE, true);
+			if (Keeps(omitted, 207)) network.AddEdge(207, 10, 16, HmiIdahoNetwork.PIPE, true);
+			CheckAllMet(omitted);
 			return network;
 		}
 
@@ -84,5 +104,25 @@
 			Array.Sort(array);
 			return array;
 		}
+
+		/// <summary>
+		/// False when the pipe is to be left out; its id is then struck off the list.
+		/// </summary>
+		private static bool Keeps(ArrayList omitted, int id)
+		{
+			if (!omitted.Contains(id))
+				return true;
+			omitted.Remove(id);
+			return false;
+		}
+
+		/// <summary>
+		/// Fails when an id is still on the list, so that a mistyped one does not pass unseen.
+		/// </summary>
+		private static void CheckAllMet(ArrayList omitted)
+		{
+			if (omitted.Count > 0)
+				throw new ArgumentException("No such pipe to leave out, or given twice: " + omitted[0]);
+		}
 	}
 }
